The pan and ceph start commands always reach the connection, even when the quality check is mapped to the NotAvailable state or the connection reports ceph acquisition as disabled. Starts in those situations should be ignored and logged, so a stale button or a direct caller cannot trigger an acquisition the check does not allow.

Today StartAcquisitionPan and StartAcquisitionCeph each log that the event fired and then unconditionally call TriggerAcquisitionPan or TriggerAcquisitionCeph on _comConnection. The model already knows when an acquisition makes no sense. State maps the connection's id to a configured name, and "NotAvailable" is the value that disables the tree entry. IsStartAcquisitionCephEnabled comes straight from the connection and is forwarded only so a bound control can grey itself out. Nothing on the model side enforces either condition. A call that arrives before the binding refreshes, or from code that never looks at the flag, still starts an acquisition.

I want the check inside the two start methods, not in the view or in OnCOMPropertyChanged. The methods are the single entry point every caller goes through, and both conditions are read live from the connection, so no extra state needs to be tracked. The existing "fired" log line stays first, so the event is still recorded. A second Info line then says why the start is ignored before returning early. I am not blocking on "Hidden", because hiding only affects the tree entry's visibility.

Some cases need care. If the connection returns an id with no entry in StateComIds, State yields null. That is not "NotAvailable", so the state check does not block either start. A pan start ignores IsStartAcquisitionCephEnabled entirely. The ceph start needs both conditions: the state must not be NotAvailable and the flag must be true. The doc comment on the start methods currently says each start triggers its own acquisition, so it has to describe these conditions now.

Two examples show the difference. With State "NotAvailable", StartAcquisitionPan currently calls TriggerAcquisitionPan. Afterwards it logs the ignore message and the connection is not touched. With State "Ready" and IsStartAcquisitionCephEnabled false, StartAcquisitionCeph currently calls TriggerAcquisitionCeph. Afterwards it returns without calling it, while StartAcquisitionPan in the same situation still triggers. A test should mock the connection state and verify the trigger counts for each combination.

@@ -134,17 +134,28 @@
 
         /// <summary>
         /// The pan and ceph starts are separate commands and each triggers its own acquisition on
-        /// the connection.
+        /// the connection, unless the mapped state is NotAvailable; the ceph start additionally
+        /// requires IsStartAcquisitionCephEnabled. Ignored starts are logged and do nothing else.
         /// </summary>
         public void StartAcquisitionPan()
         {
             Logger.Info("Event StartAcquisition Pan fired");
+            if (State == "NotAvailable")
+            {
+                Logger.Info("StartAcquisition Pan ignored, 2D-QualityCheck is not available");
+                return;
+            }
             _comConnection.TriggerAcquisitionPan();
         }
 
         public void StartAcquisitionCeph()
         {
             Logger.Info("Event StartAcquisition Ceph fired");
+            if (State == "NotAvailable" || !IsStartAcquisitionCephEnabled)
+            {
+                Logger.Info("StartAcquisition Ceph ignored, ceph acquisition is not enabled");
+                return;
+            }
             _comConnection.TriggerAcquisitionCeph();
         }
         public string StatusText
